The buy confirmation dialog repeats itself in both of its modes. Each opening routine fills the icon, name, count, description and owned count with the same statements, and the rule that colours a cost by whether the player can pay it is written out three times. The shortfall handling for gold and the two coupon balances repeats the same get-way steps as well. A wording or colour tweak therefore has to be made in several places and can easily miss one. Please have each of these stated once, with everything the player sees and every purchase decision staying as it is.

The dialog has two ways in, one taking a ShopConfig.GoodsItem and one taking a ShopItem with an exchange type. Once a config has been found, both do the same presentation work: load m_iconItem, set the quality-coloured name, write the count with an "x" in front, write the description, and finish with the owned count built from ITEM_HAVE_COUNT. Only the field that holds the count differs, m_nNum in one mode and num in the other. Everything else is the same code typed twice.

The cost colouring is repeated even more. The rule is that a cost above the held balance takes GetQualityColor(6) and any other cost takes GetQualityColor(7), with the number appended to the colour prefix. That rule stands three times: for the first and second currency of a GoodsItem, and for the single currency of a ShopItem. Two of the copies wrap the expression in parentheses and the third does not, which is the sort of small drift that copied lines pick up.

The third repetition sits in the shortfall handling of the ShopItem mode. A gold shortfall, a shortfall of m_uYongMoney under E_COUPON and a shortfall of m_uCanjuan under E_BIND each fetch a commodity, call ShowGetway with it, set m_CloseCallBack to CloseCallBack and return false. The three blocks differ only in their condition and in the commodity number: 50001, 50004 and 50003. If one of them lost its m_CloseCallBack assignment in a later change, closing the get-way window would behave differently for that currency alone, and nothing in the code would draw attention to it.

For the shared item fields I want one private method, SetItemInfo, which takes the Item.Config and the finished count string. I considered passing the raw number, but the two count fields live on different classes, and passing text means I need to assume nothing about their numeric types. The price is that the "x" prefix stays with each caller. I accept that, because the line then still reads as the formatting of that mode's own count.

The owned count goes into the same method. It depends only on the config, so it belongs with the other facts about the item and not after the costs. This does mean m_txtHasNum is written before the cost texts instead of after them. They are separate widgets and all of it happens within one synchronous open, so I expect no difference on screen.

For the colouring I want SetCostText, which takes the target UIText, the cost and the held balance. It leaves the currency image alone. The image source really does differ, Item.GetMoneyIcon on a looked-up config in one mode and GetCostMoneyIcon in the other, so those Load calls stay in the opening routines. A wider helper taking image, icon, text, cost and balance would need five parameters to save very little, and it would read worse at the call.

The cost parameter is declared uint. Both opening routines already compare their costs against the uint balance fields, and the costs are probably uint themselves, since the currency type next to them is handed around as uint too. That is worth confirming against the two item classes when building. If one of them turned out to be signed, the compiler would reject the call outright, so a wrong guess cannot turn into a silent change of behaviour.

Two inputs show that the colour rule holds. Take a first cost of 500 with a balance of 300. Today 500 > 300 is true, so the text is the index 6 prefix followed by 500. With SetCostText, nCost is 500 and nHas is 300, the same comparison is true, and the same string is set. Take a cost of 300 with a balance of 300. The comparison is strict, so 300 > 300 is false and the prefix comes from index 7, both now and afterwards. An exact balance has to go on counting as affordable, which is why I keep the strict operator exactly as written.

For the shortfalls, the obvious move is a small method that takes the commodity number and opens the window. I prefer to keep the logic inside the check. The three conditions become named booleans, bGoldShort, bYongShort and bCanjuanShort, each with the same comparison it has now. If none holds, the check returns true. Otherwise the right commodity is picked and the get-way steps appear once. The commodity numbers remain literals handed straight to GetCommodity, and its result keeps its inferred type, so no new signature has to guess at either.

It would also be tempting to ask GetCostMoney for the balance and reduce all of this to one comparison. I decide against that. The present conditions name the exact balance for each combination, and they leave a coupon cost under any exchange type other than E_COUPON and E_BIND unchecked here. A general lookup would blur that case, and someone could later drop the exchange-type test and start refusing purchases that pass today. Keeping the conditions spelled out makes it plain that no decision moves.

One evaluation detail does change. Today a gold shortfall returns before the coupon conditions are looked at, whereas afterwards all three booleans are worked out first. They only compare values, and a cost cannot be both gold and coupon, so at most one of them can be true and the order does not matter. GetCommodity still runs only for the chosen currency, because the conditional expression evaluates a single branch.

For example, a coupon cost of 80 under E_BIND with m_uCanjuan at 50 reaches the third block today, shows commodity 50003 and returns false. With the booleans, bGoldShort and bYongShort are false and bCanjuanShort is true, so the selection falls through to 50003 and the result is false again. If m_uCanjuan is 80, the comparison 80 < 80 is false, no shortfall is set, and the check returns true as it does now. The diamond message box just above is a different kind of follow-up, with a choice of buttons, and it stays separate.

Nothing changes for callers. The exchange shop passes an item and its callback, and the normal shop passes an item, its shop type and its callback, and both OpenBuyItem signatures stand. The new methods are private, so no other class can come to depend on them. The comment explaining colour indices 6 and 7 moves to the one place that uses them, and the note about what closing the get-way window does stays beside the callback assignment, where it now speaks for all three currencies.

A test should pin the visible results in both modes: the count with its "x", the owned count, and the cost prefix just below, at and above the balance, including a non-zero second currency. For the shortfall check it should cover each of the three currencies one unit short and exactly covered, asserting the commodity shown, the callback set and the return value. A coupon cost under some other exchange type deserves a case of its own that expects true, since that is the result a future simplification is most likely to break.

@@ -116,6 +116,30 @@
         Close();
     }
 
+    /// <summary>
+    /// Fills the fields both modes share: icon, name, count, description and owned count.
+    /// strCount is the finished count text, since each mode reads its count from its own item class.
+    /// </summary>
+    void SetItemInfo(Item.Config config, string strCount)
+    {
+        m_iconItem.Load(config.m_strIcon, config.m_uQuality, config.m_Type, 0);
+        m_txtName.SetText(GameCommon.GetQualityColor(config.m_strName, config.m_uQuality));
+        m_txtCount.SetText(strCount);
+        m_txtDesc.SetText(config.m_strDesc);
+        m_txtHasNum.SetText(StringManager.GetString("ITEM_HAVE_COUNT") + GameCommon.changeWan(Item.GetItemCount(config), 100));
+    }
+
+    /// <summary>
+    /// Writes one cost, coloured by whether the held balance covers it.
+    /// </summary>
+    void SetCostText(UIText txtCost, uint nCost, uint nHas)
+    {
+        // Colour index 6 marks a cost above the held balance, and 7 marks a cost the player
+        // can pay.
+        string uVar = (nCost > nHas ? GameCommon.GetQualityColor(6) : GameCommon.GetQualityColor(7));
+        txtCost.SetText(uVar+nCost);
+    }
+
     // open buy item
     internal void OpenBuyItem(ShopConfig.GoodsItem item, SelectNumDelegate callback)
     {
@@ -130,20 +154,14 @@
         Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)item.m_nType, item.m_nItemID);
         if (null != config)
         {
-            m_iconItem.Load(config.m_strIcon, config.m_uQuality, config.m_Type, 0);
-            m_txtName.SetText(GameCommon.GetQualityColor(config.m_strName, config.m_uQuality));      
-            m_txtCount.SetText("x" + GameCommon.changeWan(item.m_nNum, 100));
-            m_txtDesc.SetText(config.m_strDesc);
+            SetItemInfo(config, "x" + GameCommon.changeWan(item.m_nNum, 100));
 
             m_nHasMoney1 = RoleInfo.GetMoneyCount((RewardManager.ERewardType)item.m_nMoneyType1, item.m_nMoneyID1);
             m_nHasMoney2 = RoleInfo.GetMoneyCount((RewardManager.ERewardType)item.m_nMoneyType2, item.m_nMoneyID2);                        
 
             Item.Config config1 = RewardManager.GetRewardItem((RewardManager.ERewardType)item.m_nMoneyType1, item.m_nMoneyID1);
             m_imageMoney1.Load(Item.GetMoneyIcon(config1), false);
-            // Colour index 6 marks a cost above the held balance, and 7 marks a cost the player
-            // can pay.
-            string uVar = (item.m_nMoneyNum1 > m_nHasMoney1 ? GameCommon.GetQualityColor(6) : GameCommon.GetQualityColor(7));
-            m_txtCostMoney1.SetText(uVar+item.m_nMoneyNum1);
+            SetCostText(m_txtCostMoney1, item.m_nMoneyNum1, m_nHasMoney1);
             // A zero second cost leaves the second currency hidden. It also makes the second check
             // in CheckMoneyEnough1 unable to fail, since a uint 0 is never greater than the
             // balance.
@@ -153,11 +171,8 @@
                 m_imageMoney2.SetVisible(true);
                 m_txtCostMoney2.SetVisible(true);
                 m_imageMoney2.Load(Item.GetMoneyIcon(config1), false);
-                uVar = (item.m_nMoneyNum2 > m_nHasMoney2 ? GameCommon.GetQualityColor(6) : GameCommon.GetQualityColor(7));
-                m_txtCostMoney2.SetText(uVar+item.m_nMoneyNum2);
+                SetCostText(m_txtCostMoney2, item.m_nMoneyNum2, m_nHasMoney2);
             }
-
-            m_txtHasNum.SetText(StringManager.GetString("ITEM_HAVE_COUNT") + GameCommon.changeWan(Item.GetItemCount(config), 100));            
         }
     }
 
@@ -202,18 +217,12 @@
         Item.Config config = RewardManager.GetRewardItem((RewardManager.ERewardType)item.itemtype, item.defineid);
         if (null != config)
         {
-            m_iconItem.Load(config.m_strIcon, config.m_uQuality, config.m_Type, 0);
-			m_txtName.SetText(GameCommon.GetQualityColor(config.m_strName, config.m_uQuality));      
-            m_txtCount.SetText("x" + GameCommon.changeWan(item.num, 100));
-            m_txtDesc.SetText(config.m_strDesc);  
-			          
+            SetItemInfo(config, "x" + GameCommon.changeWan(item.num, 100));
+
             // Mode 2 has a single currency, so only the first cost slot is filled.
             m_nHasMoney1 = GetCostMoney(item.moneytype);
             m_imageMoney1.Load(GetCostMoneyIcon(item.moneytype), false);
-            string uVar = item.money > m_nHasMoney1 ? GameCommon.GetQualityColor(6) : GameCommon.GetQualityColor(7);
-            m_txtCostMoney1.SetText(uVar+item.money);
-
-            m_txtHasNum.SetText(StringManager.GetString("ITEM_HAVE_COUNT") + GameCommon.changeWan(Item.GetItemCount(config), 100));            
+            SetCostText(m_txtCostMoney1, item.money, m_nHasMoney1);
         }
     }
 	
@@ -270,36 +279,25 @@
             IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString("DIAMOND_NOT_ENOUGH"), btnMsg, CostCallBack, "", false, false, true);
             return false;
         }
-		if ( item.moneytype == (uint)ShopConfig.eCostType.E_COST_GOLD && RoleInfo.m_uMoney < item.money)
-        {    // 弹出选择金币界面
-			// A gold shortfall opens the get-way window for commodity 50001. It also sets
-			// CloseCallBack, so closing that window closes this dialog and the main shop.
-			var commodity = ItemCommodity.GetCommodity(50001);
-			IGameUI<ItemGetWay>.Instance(true).ShowGetway(commodity);
-			IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = CloseCallBack;
-            return false;
-        }
-		
-		// Coupon costs are checked against the balance for the exchange type: m_uYongMoney with
-		// commodity 50004 under E_COUPON, and m_uCanjuan with commodity 50003 under E_BIND.
-		if (item.moneytype == (uint)ShopConfig.eCostType.E_COST_COUPON && 
-			m_nNormalType == (uint)UIShopNormal.ExchangeType.E_COUPON && RoleInfo.m_uYongMoney < item.money)
-		{
-			var commodity = ItemCommodity.GetCommodity(50004);
-			IGameUI<ItemGetWay>.Instance(true).ShowGetway(commodity);
-			IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = CloseCallBack;
-            return false;
-		}
-		
-		if (item.moneytype == (uint)ShopConfig.eCostType.E_COST_COUPON && 
-			m_nNormalType == (uint)UIShopNormal.ExchangeType.E_BIND && RoleInfo.m_uCanjuan < item.money)
-		{
-			var commodity = ItemCommodity.GetCommodity(50003);
-			IGameUI<ItemGetWay>.Instance(true).ShowGetway(commodity);
-			IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = CloseCallBack;
-            return false;
-		}
-        return true;
+
+		// Gold is checked against m_uMoney. Coupon costs are checked against the balance for the
+		// exchange type: m_uYongMoney under E_COUPON, and m_uCanjuan under E_BIND.
+		bool bCoupon = item.moneytype == (uint)ShopConfig.eCostType.E_COST_COUPON;
+		bool bGoldShort = item.moneytype == (uint)ShopConfig.eCostType.E_COST_GOLD && RoleInfo.m_uMoney < item.money;
+		bool bYongShort = bCoupon &&
+			m_nNormalType == (uint)UIShopNormal.ExchangeType.E_COUPON && RoleInfo.m_uYongMoney < item.money;
+		bool bCanjuanShort = bCoupon &&
+			m_nNormalType == (uint)UIShopNormal.ExchangeType.E_BIND && RoleInfo.m_uCanjuan < item.money;
+		if (!bGoldShort && !bYongShort && !bCanjuanShort)
+			return true;
+
+		// These shortfalls all open the get-way window and differ only in the commodity shown. It
+		// also sets CloseCallBack, so closing that window closes this dialog and the main shop.
+		var commodity = bGoldShort ? ItemCommodity.GetCommodity(50001)
+			: (bYongShort ? ItemCommodity.GetCommodity(50004) : ItemCommodity.GetCommodity(50003));
+		IGameUI<ItemGetWay>.Instance(true).ShowGetway(commodity);
+		IGameUI<ItemGetWay>.Instance(true).m_CloseCallBack = CloseCallBack;
+		return false;
     }
 
     // 钻石购买回调
